Parameter set parsing checks many fixed fields by comparing a value that was read with a constant, but a failed pre-condition reports only the text the caller wrote. The value actually found in the stream is lost, so a damaged or unusual stream is hard to diagnose. Callers should be able to state a pre-condition as an expected and an actual value. When the two differ, the failure should show both in its message and let handlers read them, and tell whether the failure came from such a comparison. Existing checks must keep behaving as they do today.

The pre-condition helper knows only a finished boolean and a text. That is enough for a range check such as n > 0, but the parameter set code mostly uses it for something narrower: it reads some bits and asks whether they equal a fixed number. H265ParameterSet does this for a reserved 0xFFFF and for the zero runs in the profile tier. By the time the helper sees the outcome, the comparison has collapsed to false and the number from the stream is gone.

The loss carries through to the report. FailedCondition builds the exception from the message alone, through TypeFactory with a single string, and PreconditionFailedException has nothing to hold beyond the text its constructor passes to the base. Whoever catches the exception, or receives it through ContractPreconditionFailed, can learn which check failed but not what was there instead. In a decoder that second fact usually separates a misaligned reader from a stream that merely uses a reserved field.

Take a stream whose reserved 16 bits hold 0xFFFE. Today the check evaluates to false and the exception says "Excepted reserved 0xFFFF in VPS", exactly as it would if the bits were all zero. With a comparison that keeps its operands, the same text becomes "Excepted reserved 0xFFFF in VPS (expected 65535, actual 65534)", and the two broken streams can be told apart. If the bits really are 0xFFFF, the values are equal and nothing is reported. The numbers come out in decimal; a handler that prefers hexadecimal can format the values itself, since it receives them as values and not only as text.

Callers could interpolate the value into their own message instead, but I don't like that route. The bits would have to be read into a local first, the string would be built on every successful check as well, and each call site would invent its own wording. It would still leave a handler parsing text to get a number back. Keeping the operands in the helper costs the caller nothing beyond passing them separately, and the formatting happens only when the comparison fails.

I give the comparison its own name, EvaluateEqual, rather than a further Evaluate overload. Evaluate already has a generic form whose type parameter is the exception to raise, and a second generic form whose type parameter is the value type would read confusingly beside it. A separate name also keeps overload resolution for every present call exactly as it is, so Precondition.Evaluate(n > 0, ...) cannot start binding to something else. The new check returns at once when IgnoreFailures is set, so a lenient run is not interrupted by it.

Equality goes through EqualityComparer<TValue>.Default, which avoids boxing for the integer types that bit reads produce and copes with null for reference types. It also means arrays are compared by reference, which is acceptable because the need here is single fields. Both arguments must settle on one type. If the reader returns an unsigned type, a plain literal may need a suffix or the type argument spelled out; I still have to check that against NextBits before any caller moves over. The order is expected first, then actual, and the parameter documentation says so, because swapping them would yield a misleading message without any compile error.

The reporting step needs a small split. FailedCondition both creates the exception and decides what happens to it, and the creation goes through a factory that passes only a string. I move the delivery into a private Publish that takes a ready exception, so both kinds of check share the decision to throw when ContractPreconditionFailed has no subscriber. The static type of the thrown variable becomes Exception there, but catch clauses match on the runtime type, so a caller catching its own exception type still catches it. The only trace of the split is one more frame in the stack trace.

On the exception I want Expected and Actual as object properties, plus an IsComparison flag. Without the flag, a handler that sees null in Expected could not say whether null was the expected value or whether the failure came from an ordinary condition. The two present constructors leave the flag false and both values null. The parameterless and the string constructors keep their signatures, so the factory, which probably looks for the one taking a string, should not notice the additional one.

In the message a null operand is written as the word null, because string.Format would otherwise leave a gap after "expected" and the sentence would look broken. The caller's text goes in as an argument and never as the format string, so braces inside it are harmless.

Tests should pin down that equal values neither throw nor raise the event; that expecting 0 and finding 1 throws PreconditionFailedException with the text ending in "(expected 0, actual 1)" and with both properties filled; that a subscriber receives that same exception instead of it being thrown; and that IgnoreFailures silences the comparison. One more should confirm that a failed plain Evaluate keeps its message unaltered and reports IsComparison as false. Since the event and the flag are static, each test has to restore them. Moving the H265 checks over is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calnevio.Decoder.StreamNormalized.ParameterSet
 {
@@ -22,6 +23,9 @@
         /// <summary>
         /// Raised when a pre-condition failed
         /// </summary>
+        /// <remarks>
+        /// A failed comparison hands over a PreconditionFailedException that carries both values.
+        /// </remarks>
         public static event ContractPreconditionFailedHandler ContractPreconditionFailed;
 
 
@@ -54,13 +58,38 @@
         }
 
         /// <summary>
+        /// Compares a value with the expected one for pre-condition verification.
+        /// </summary>
+        /// <remarks>Calls the default exception handler or raises the ContractPreconditionFailed event.</remarks>
+        /// <typeparam name="TValue">The type of the compared values.</typeparam>
+        /// <param name="expected">The value the pre-condition asks for.</param>
+        /// <param name="actual">The value that was found.</param>
+        /// <param name="message">An message to display if the values differ.</param>
+        public static void EvaluateEqual<TValue>(TValue expected, TValue actual, string message)
+        {
+            if (IgnoreFailures) return;
+
+            if (!EqualityComparer<TValue>.Default.Equals(expected, actual))
+            {
+                Publish(new PreconditionFailedException(message, expected, actual));
+            }
+        }
+
+        /// <summary>
         /// Publishes a failed pre-condition report.
         /// </summary>
         /// <param name="message">An message to display for the report.</param>
         private static void FailedCondition<T>(string message) where T : Exception
         {
-            var e = TypeFactory<T, string>.Create(message);
+            Publish(TypeFactory<T, string>.Create(message));
+        }
 
+        /// <summary>
+        /// Raises the ContractPreconditionFailed event, or throws if nobody listens.
+        /// </summary>
+        /// <param name="e">The exception that describes the failure.</param>
+        private static void Publish(Exception e)
+        {
             if (ContractPreconditionFailed == null)
             {
                 throw e;
@@ -77,6 +106,21 @@
     public class PreconditionFailedException : Exception
     {
         /// <summary>
+        /// True if the failure comes from comparing an expected with an actual value.
+        /// </summary>
+        public bool IsComparison { get; private set; }
+
+        /// <summary>
+        /// The expected value, or null if the failure is not a comparison.
+        /// </summary>
+        public object Expected { get; private set; }
+
+        /// <summary>
+        /// The value that was found, or null if the failure is not a comparison.
+        /// </summary>
+        public object Actual { get; private set; }
+
+        /// <summary>
         /// Creates a new, default instance.
         /// </summary>
         public PreconditionFailedException()
@@ -91,5 +135,19 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Creates a new instance for two values that differ.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="expected">The value the pre-condition asks for.</param>
+        /// <param name="actual">The value that was found.</param>
+        public PreconditionFailedException(string message, object expected, object actual)
+            : base(string.Format("{0} (expected {1}, actual {2})", message, expected ?? "null", actual ?? "null"))
+        {
+            IsComparison = true;
+            Expected = expected;
+            Actual = actual;
+        }
     }
 }
